BackReferenceFormListCell is marked as a data contract, but none of its settings take part in that contract. When the cell goes through the data contract serializer, Form, BackReference, Condition, SortOrder and InsertNewItemAtTop are all dropped, and the copy that comes back has every setting null. The grid built from that copy has no form, no back reference, no sort order and no filter. All five settings should survive a data contract round trip. A setting that is not set should stay absent rather than being written as an explicit null, and the existing property names and text values must not change.

The class carries [DataContract] and imports System.Runtime.Serialization for it. None of its five public properties has [DataMember]. Once a type opts into a data contract, DataContractSerializer serializes only the members that are explicitly marked. Today the contract of this cell therefore contains only what the base class Cell contributes, probably its common layout data, and nothing of its own.

As a result, everything that makes this cell useful is lost on the way through the serializer. The template builder reads BackReference and passes it to modelEntity.FindRelationByBackReference. It then emits FormName, SortOrder, Condition and InsertNewItemAtTop only when the strings are not null or empty. A round-tripped cell reaches that code with all five values null. The builder skips every optional property, and the back reference lookup receives null.

Here is a concrete case. Take a cell with Form = "Orders", BackReference = "Customer" and SortOrder = ",OrderDate". Serialized today, it gives an element holding only the base members. Deserialized again, it gives Form, BackReference and SortOrder all null. With the fix, the element also contains Form with "Orders", BackReference with "Customer" and SortOrder with ",OrderDate". Condition and InsertNewItemAtTop stay absent, and reading the element back restores exactly the three values that were set.

The fix is to mark each of the five properties as a data member. I choose the properties over the private fields for two reasons. The properties already carry the per-setting metadata, [DefaultValue(null)], so the serialization metadata sits next to it. Also, with no explicit Name, the data member names default to the property names, so the contract reads Form, BackReference and so on. That matches how the settings are written in the view definition. Putting the attribute on the fields would give names like form and backReference unless every one got an explicit Name, which adds noise for no gain.

I use EmitDefaultValue = false on every member. The field comment says InsertNewItemAtTop is a string precisely so that null means "the setting is absent". The [DefaultValue(null)] attributes say the same for all five settings. Writing an explicit nil element for each unset string would contradict that intent and bloat the output. With EmitDefaultValue = false, a null setting produces no element. On reading, a missing element leaves the property at its default, which is null. Absent stays absent in both directions.

I am not marking the members IsRequired. Data written before this fix contains none of these elements, and it has to keep deserializing. Optional members do exactly that: older payloads load as a cell with all five settings null, the same result as today. New payloads gain the elements. Nothing that currently reads successfully starts failing.

Member order follows DataContractSerializer's default, which is alphabetical within the type after the base type's members: BackReference, Condition, Form, InsertNewItemAtTop, SortOrder. I see no reason to pin an explicit Order. Nothing in the class suggests a consumer depends on a particular element order, and adding Order values would only be noise.

One side effect needs a comment. Because the attributes sit on the properties, the serializer assigns values through the setters during deserialization. Every setter calls OnPropertyChanged without comparing old and new values, as the comment in the Form setter already warns. A freshly deserialized cell therefore raises a notification for each restored setting. No listener is attached yet at that moment, so this is most likely harmless, provided OnPropertyChanged in Cell tolerates having no subscribers. That probably holds, since the public constructor path also calls the setters before anyone subscribes. I extend the existing setter comment to mention this, so the next reader is not surprised to see notifications fire during deserialization.

The text values do not change. InsertNewItemAtTop remains a string passed on as written. I am not parsing it into a bool or normalizing case, because the template builder forwards it verbatim as a control property, and changing that would change what the generated template contains. The same applies to SortOrder with its comma-prefixed, sign-prefixed column list and to Condition. Each is carried through the contract byte for byte as the string it is.

Other things still need checking but should not need changing here. Cell must itself be a data contract; otherwise the derived [DataContract] would already be rejected by the serializer, so it almost certainly is. Polymorphic use of Cell probably relies on known types declared on the base or passed in by the caller. This cell's type name is unchanged, so any such registration keeps working. The constructor stays empty. Data contract deserialization does not run it anyway, and all fields default to null, which is the correct "absent" state.

A test should build a cell with all five settings populated and round-trip it through DataContractSerializer. It should assert each property is equal afterwards, including an InsertNewItemAtTop of "true" kept as that exact string. A second case should set only Form and BackReference and check two things: the serialized XML contains no Condition, SortOrder or InsertNewItemAtTop elements, and the deserialized copy has those three as null rather than empty strings. That difference matters because the builder uses string.IsNullOrEmpty and would behave the same either way, while other readers might not.

A third case should deserialize a payload written the old way, with none of the five elements present. It should confirm the load succeeds and yields a cell with every setting null. That pins down the backward compatibility the optional members are meant to guarantee.

@@ -40,6 +40,7 @@
         /// The name of the form.
         /// </value>
         [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false)]
         public string Form
         {
             get { return form; }
@@ -47,7 +48,8 @@
             {
                 form = value;
                 // Every setter raises a change notification even when the new value equals the old
-                // one, so listeners must accept repeated notifications.
+                // one, so listeners must accept repeated notifications. The data contract serializer
+                // also assigns through these setters, so restoring a cell raises notifications too.
                 OnPropertyChanged("Form");
             }
         }
@@ -60,6 +62,7 @@
         /// The back reference.
         /// </value>
         [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false)]
         public string BackReference
         {
             get { return backReference; }
@@ -77,6 +80,7 @@
         /// The condition.
         /// </value>
         [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false)]
         public string Condition
         {
             get { return condition; }
@@ -94,6 +98,7 @@
         /// The sort order. e.g., ,ProjectID,-ProjectName
         /// </value>
         [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false)]
         public string SortOrder
         {
             get { return sortOrder; }
@@ -111,6 +116,7 @@
         ///   <c>true</c> if [insert new item at top]; otherwise, <c>false</c>.
         /// </value>
         [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false)]
         public string InsertNewItemAtTop
         {
             get
